A listening NPC assumes its joke teller always exists. If activation finds none, every later process pass throws a null reference error, and nothing says which listener is at fault. A listener whose teller is missing or no longer exists should fall back just as it does when the teller dies: sitting ones go to Sit, standing ones to WanderFar. A warning should name the listener, once per activation rather than on every pass. The fallback should also be consistent: today a sitting listener whose teller is already dead at activation is first told to wander off.

The goal depends on `agent.listeningToAgentsJokeNPC`, and the present code treats that reference as certain. In `Activate` it is assigned only inside the branch where some agent has `goalType.Joke` as its default goal. If no agent gets that far, nothing is assigned and nothing notices. `Process` then ends by reading `agent.listeningToAgentsJokeNPC.dead` with no check, so a listener without a teller fails there.

This does not need a badly built level. The match is on the teller's default goal, and default goals change during play, as this goal itself shows by calling `SetDefaultGoal`. The header comment says `Terminate` clears the teller reference, so a listener that is interrupted and later activated again has to search afresh. If the teller has stopped having Joke as its default goal by then, the search probably comes back empty and the reference stays null.

The failure is also a poor one to diagnose. The exception comes from the last check in `Process`, recurs on each pass, and carries neither the listener's name nor the reason. It also stops the listener from ever reaching the fallback that sits right behind that check. Whatever the caller had left to do in that update is probably skipped too, though that depends on how the brain drives its goals.

The right recovery is already in the code. When the teller is dead, `Process` sends sitting listeners to "Sit" and standing ones to "WanderFar". From the listener's point of view, a teller that is absent means the same as one that is dead: there is no joke to listen to. So I want both conditions to lead to the same default goals rather than invent a third state. Merely skipping the check when the reference is null would silence the exception but leave the NPC waiting for nobody, with the cause still hidden.

`Activate` has its own version of the dead-teller response, and it disagrees with the one in `Process`. It always picks "WanderFar", whatever `sitAndListenToJoke` says. If I added the missing case beside each of these, there would be two places to keep in step and they already differ. One private method, `LeaveIfNoLivingTeller`, called at the end of both `Activate` and `Process`, gives a single answer. In `Activate` the call goes after the search loop, because only there is it known that nothing matched. The assignment and the `break` stay, so the first match is still the teller even when it is dead.

Take a standing listener, with `sitAndListenToJoke` false, and a null teller. Under the present lines `Activate` finishes quietly and each `Process` throws a `NullReferenceException` at the `.dead` read. Under the new lines `Activate` logs one warning and sets the default goal to "WanderFar"; if `Process` still runs before the goal changes, it sets "WanderFar" again and logs nothing. Now take a sitting listener whose teller is already dead. At present `Activate` sets "WanderFar" and a following `Process` sets "Sit". Afterwards both set "Sit", and no warning appears, because the teller is known.

The warning needs some restraint. `Process` can run again while the default goal is taking effect, so logging each time would swap a stream of exceptions for a stream of warnings. A private flag, `missingTellerReported`, limits it to one, and `Activate` resets it so that a later activation can report again. The class is marked `System.Serializable`, but Unity does not serialize private fields by default, so the flag should not end up in saved or inspected data. The message gives the listener's object name, its starting chunk and the goal it falls back to, which should be enough to find the spot in a level.

One edge deserves care. `Agent` is probably a Unity component, in which case comparing it with null is also true once its object has been destroyed. A teller that is destroyed without ever being marked dead keeps its listener in place today; with the null test first, the listener falls back and the warning is logged. I think that is correct, since the teller really is gone. The wording "has no joke teller" holds both for one never found and for one that vanished.

Callers need nothing new. `BrainUpdate` creates the goal with the parameterless constructor, and that stays as it is. The header comment does have to change, because it says the default goal changes only when the teller dies.

A test should cover sitting and standing listeners against a living, a dead and a missing teller. The living case must leave the default goal alone; the other two must give "Sit" or "WanderFar" from both `Activate` and `Process`. For the missing case it should also run `Process` several times, expect no exception and exactly one warning, then activate again and expect one more. It still has to be checked that `SetDefaultGoal` tolerates the repeated calls, but the dead-teller path already relies on that.

@@ -2,13 +2,17 @@
  * Keeps an NPC at its starting spot listening to a joke-telling agent from the same starting
  * chunk. Activate queues a path home followed by a sit or idle subgoal, records the current angle,
  * and finds the teller. Process runs the subgoals, turns the agent back to its starting angle once
- * pathing is 0, and changes its default goal when the teller dies. Terminate clears the subgoals
- * and the teller reference.
+ * pathing is 0, and changes its default goal when the teller is dead or missing. A missing teller
+ * is reported once per activation. Terminate clears the subgoals and the teller reference.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class GoalListenToJokeNPC : Goal {
+
+	// Process can run again before the default goal changes, so the warning about a missing teller
+	// is held to one per activation.
+	private bool missingTellerReported = false;
 
 	public GoalListenToJokeNPC(){
 		goalName = "ListenToJokeNPC";
@@ -19,6 +23,7 @@
 	{
 		base.Activate ();
 		baseGoal = true;
+		missingTellerReported = false;
 		if(agent.runBackToPosition || agent.goBackToPosition)
 		{
 			agent.SetTraversable("IgnoreFireSpewer");
@@ -67,14 +72,13 @@
 				if(someAgent.defaultGoalCode == goalType.Joke)
 				{
 					agent.listeningToAgentsJokeNPC = someAgent;
-					if(someAgent.dead)
-					{
-						agent.SetDefaultGoal("WanderFar");
-					}
 					break;
 				}
 			}
 		}
+		// The search can end without a match, so this check comes after the loop and covers a
+		// missing teller as well as a dead one.
+		LeaveIfNoLivingTeller();
 	}
 
 	public override void Process ()
@@ -94,19 +98,30 @@
 				}
 			}
 		}
-		// When the teller dies, sitting listeners switch to Sit and standing ones switch to
-		// WanderFar.
-		if(agent.listeningToAgentsJokeNPC.dead)
+		LeaveIfNoLivingTeller();
+	}
+
+	// When the teller is dead or missing, sitting listeners switch to Sit and standing ones switch
+	// to WanderFar. Only a missing teller is worth a warning, since a dead one is normal play.
+	private void LeaveIfNoLivingTeller()
+	{
+		Agent teller = agent.listeningToAgentsJokeNPC;
+		if(teller != null && !teller.dead)
 		{
-			if(agent.sitAndListenToJoke)
-			{
-				agent.SetDefaultGoal("Sit");
-			}
-			else
-			{
-				agent.SetDefaultGoal("WanderFar");
-			}
+			return;
 		}
+		string fallbackGoal = "WanderFar";
+		if(agent.sitAndListenToJoke)
+		{
+			fallbackGoal = "Sit";
+		}
+		if(teller == null && !missingTellerReported)
+		{
+			missingTellerReported = true;
+			Debug.LogWarning(agent.tr.name + " has no joke teller from starting chunk " + agent.startingChunk
+				+ ", so its default goal becomes " + fallbackGoal + ".");
+		}
+		agent.SetDefaultGoal(fallbackGoal);
 	}
 
 	public override void Terminate ()
